When the localized text for a mixer motor, current, temperature or host motor stop alarm is missing, raising that alarm throws. The fault is then neither listed nor notified, and the flag stays false. A missing translation must not hide a drive fault on either mixer. These eight alarms should always come up, showing their resource key as text when no localized one exists. The raise-and-clear sequence, now written out in full for each of them, should live in one place. Names, codes, order of effects and texts that do exist must stay as they are.

The eight flags in question are HMotorAbnormal, LMotorAbnormal, HMixerCurrentTooHigh, LMixerCurrentTooHigh, HMixerTemperatureTooHigh, LMixerTemperatureTooHigh, HMixerHostMotorStop and LMixerHostMotorStop. Each setter does the same job. If the value differs from the backing field, it adds or removes an entry in the shared ImportantAlarm list, calls AddMachineAlarm when an entry is newly added, assigns the flag's name to ImportantMassage, and writes the field last.

The weak point is the argument to Add. The text comes from App.Current.FindResource(...).ToString(), and FindResource throws when the key is not found. The argument is evaluated before Add runs, so an absent text stops the setter before it has done anything. The alarm is not listed, the notification on the following line is not reached, ImportantMassage is not assigned, and the field keeps its old value. The display text is the least important part of the alarm, yet it decides whether the alarm exists at all.

Take HMotorAbnormal going from false to true while A489 has no text in the active resources. Under the present lines the setter throws, ImportantAlarm gains no "HMotorAbnormal" entry, AddMachineAlarm("20", "A489") never happens, and HMotorAbnormal still reads false. Because the field is still false, the next attempt to set it to true passes the comparison again and throws again. The fault can never be raised until somebody supplies the text.

Under the new lines the same assignment lists "HMotorAbnormal" with the text "A489", calls AddMachineAlarm("20", "A489"), assigns the name to ImportantMassage and leaves the flag true. A bare key is not pretty, but an operator can look it up, and it tells a maintainer exactly which text is absent. I prefer that to a generic message, which would itself need translating and would not say which fault is present.

For the lookup I use TryFindResource, the WPF counterpart that returns null instead of throwing. Wrapping FindResource in a try/catch would work too, but it would use an exception for an expected case and could swallow unrelated failures. When the resource exists, the result is still its ToString() value, so every text that shows up today shows up unchanged. The text is also still fetched once, at the moment the entry is added.

I could swap only the lookup in eight places and leave the rest. That would cure the symptom, but each setter would go on repeating its own name as five string literals and its resource key as two. If one literal drifts, an entry is added under one name and never found for removal, or the listed text and the notified key disagree. Since all eight setters have to change for the lookup anyway, it makes sense to let one method own the whole sequence, with the name and the key each passed once.

That method takes the backing field by reference, along with the new value, the name, the code string and the resource key. Passing the field by reference lets it hold both ends of the sequence: the comparison that makes a repeated value a no-op, and the write that comes last. If it only returned something, each setter would have to keep its own comparison and assignment, and the ordering would again depend on eight copies agreeing.

The ordering matters and I keep it. Today the AddMachineAlarm call and the ImportantMassage assignment both run while the field still holds the previous value, so anything reading the flag at that moment sees the old state. Writing the field first might look more natural, but it would be a visible change that has nothing to do with the missing text. The shared method therefore writes through the reference only at the very end.

The duplicate check stays as well. If "LMixerHostMotorStop" is already listed when that flag rises, no second entry is added and no notification goes out, but ImportantMassage is still assigned and the field becomes true. Clearing is equally tolerant: setting the flag from true to false with no entry listed skips the removal, assigns ImportantMassage and writes false. The result is the same before and after, because clearing never looks up a text.

One detail is easy to get wrong when the code moves. The setters address the list through RealTimeValue.MachineAlarm, not through the current object. RealTimeValue holds a static AlarmNotify under that name, while the main windows create AlarmNotify objects of their own. Replacing the long path with plain member access would send a flag set on one of those objects to a different list. The shared method keeps the full path for ImportantAlarm and ImportantMassage, and it stays an instance method so that AddMachineAlarm is reached as it is now.

I limit the change to the drive faults on purpose. They are the group where a silent failure costs most, and they come as four clean pairs with no special handling: the H flags pass "20" and the L flags pass "30". Other flags in the class probably look up their text in the same way, and some may carry extra side effects, so folding them in should be judged separately. The comment at the top of the file needs a sentence saying that these flags share one method and fall back to the key, since it describes how the flags behave in general.

A handler attached to AddMachineAlarm receives the resource key and may well look up the text itself. If it uses the throwing lookup, it can still fail on a missing key, and that has to be checked separately. Even then the position is better than today, because the entry is already in the list before the handler runs. The flag stays false after that exception, and the next assignment of true finds the entry, skips the notification and completes.

The public side does not move. The property names, types and accessors are untouched, so callers and any bindings compile and behave as before. The only thing a caller can notice is that assigning true with an absent text no longer throws and has its normal effects instead. Code that relied on that exception is hard to imagine, because it would be relying on a fault going unreported.

A test should pin both sides for each of the eight flags. With the text present, raising gives one entry holding that text and one notification with the right code and key, and raising again adds nothing. With the text absent, raising gives the key as text, the same notification and a flag that reads true, and clearing then removes the entry. It is also worth asserting from inside the handler that the flag still reads false, since that order is the part a later tidy-up would most easily break. Checking each code and key against its flag matters too, because these values now sit side by side in one argument list.

@@ -6,6 +6,9 @@
  * flag removes the key. After either change the flag's name is assigned to ImportantMassage, and
  * only then is the backing field written. AbsorptionSystemAbnormal alone also drives the scale
  * alarm flag on DeputyRealTimeValue.
+ * The motor, mixer current, mixer temperature and host motor stop flags of both mixers go through
+ * one shared method, SwitchMixerDriveFault. They are raised even when their localized text is
+ * missing, and the resource key is then listed as the text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -252,26 +255,7 @@
             get { return _HMotorAbnormal; }
             set
             {
-                if (_HMotorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMotorAbnormal"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("HMotorAbnormal", App.Current.FindResource("A489").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("20", "A489");
-                        }
-                    }
-                    else
-                    {
-                        // Removes only this key. Entries from other flags in the shared list are
-                        // left alone.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMotorAbnormal"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("HMotorAbnormal");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "HMotorAbnormal";
-                    _HMotorAbnormal = value;
-                }
+                SwitchMixerDriveFault(ref _HMotorAbnormal, value, "HMotorAbnormal", "20", "A489");
             }
         }
         /// <summary>
@@ -282,26 +266,7 @@
             get { return _LMotorAbnormal; }
             set
             {
-                if (_LMotorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMotorAbnormal"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("LMotorAbnormal", App.Current.FindResource("A490").ToString());
-                            // As in every setter here, the resource key passed to AddMachineAlarm
-                            // is the same one used to fetch the listed text.
-                            if (AddMachineAlarm != null) AddMachineAlarm("30", "A490");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMotorAbnormal"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LMotorAbnormal");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "LMotorAbnormal";
-                    _LMotorAbnormal = value;
-                }
+                SwitchMixerDriveFault(ref _LMotorAbnormal, value, "LMotorAbnormal", "30", "A490");
             }
         }
 
@@ -314,25 +279,7 @@
             get { return _HMixerCurrentTooHigh; }
             set
             {
-                if (_HMixerCurrentTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerCurrentTooHigh"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("HMixerCurrentTooHigh", App.Current.FindResource("A491").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("20", "A491");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerCurrentTooHigh"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("HMixerCurrentTooHigh");
-                    }
-                    // Runs on both raise and clear, after the list has already been changed.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "HMixerCurrentTooHigh";
-                    _HMixerCurrentTooHigh = value;
-                }
+                SwitchMixerDriveFault(ref _HMixerCurrentTooHigh, value, "HMixerCurrentTooHigh", "20", "A491");
             }
         }
         /// <summary>
@@ -343,24 +290,7 @@
             get { return _LMixerCurrentTooHigh; }
             set
             {
-                if (_LMixerCurrentTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerCurrentTooHigh"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("LMixerCurrentTooHigh", App.Current.FindResource("A492").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("30", "A492");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerCurrentTooHigh"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LMixerCurrentTooHigh");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "LMixerCurrentTooHigh";
-                    _LMixerCurrentTooHigh = value;
-                }
+                SwitchMixerDriveFault(ref _LMixerCurrentTooHigh, value, "LMixerCurrentTooHigh", "30", "A492");
             }
         }
 
@@ -373,25 +303,7 @@
             get { return _HMixerTemperatureTooHigh; }
             set
             {
-                if (_HMixerTemperatureTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerTemperatureTooHigh"))
-                        {
-                            // The stored text is a snapshot of the resource value at raise time.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("HMixerTemperatureTooHigh", App.Current.FindResource("A493").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("20", "A493");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerTemperatureTooHigh"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("HMixerTemperatureTooHigh");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "HMixerTemperatureTooHigh";
-                    _HMixerTemperatureTooHigh = value;
-                }
+                SwitchMixerDriveFault(ref _HMixerTemperatureTooHigh, value, "HMixerTemperatureTooHigh", "20", "A493");
             }
         }
         /// <summary>
@@ -402,24 +314,7 @@
             get { return _LMixerTemperatureTooHigh; }
             set
             {
-                if (_LMixerTemperatureTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerTemperatureTooHigh"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("LMixerTemperatureTooHigh", App.Current.FindResource("A494").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("30", "A494");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerTemperatureTooHigh"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LMixerTemperatureTooHigh");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "LMixerTemperatureTooHigh";
-                    _LMixerTemperatureTooHigh = value;
-                }
+                SwitchMixerDriveFault(ref _LMixerTemperatureTooHigh, value, "LMixerTemperatureTooHigh", "30", "A494");
             }
         }
 
@@ -528,24 +423,7 @@
             get { return _HMixerHostMotorStop; }
             set
             {
-                if (_HMixerHostMotorStop != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerHostMotorStop"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("HMixerHostMotorStop", App.Current.FindResource("A501").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("20", "A501");
-                        }
-                    }
-                    else
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HMixerHostMotorStop"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("HMixerHostMotorStop");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "HMixerHostMotorStop";
-                    _HMixerHostMotorStop = value;
-                }
+                SwitchMixerDriveFault(ref _HMixerHostMotorStop, value, "HMixerHostMotorStop", "20", "A501");
             }
         }
         /// <summary>
@@ -556,26 +434,7 @@
             get { return _LMixerHostMotorStop; }
             set
             {
-                if (_LMixerHostMotorStop != value)
-                {
-                    if (value)
-                    {
-                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerHostMotorStop"))
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("LMixerHostMotorStop", App.Current.FindResource("A502").ToString());
-                            if (AddMachineAlarm != null) AddMachineAlarm("30", "A502");
-                        }
-                    }
-                    else
-                    {
-                        // A clear with no listed entry still reaches the ImportantMassage
-                        // assignment and the field write below.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LMixerHostMotorStop"))
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LMixerHostMotorStop");
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "LMixerHostMotorStop";
-                    _LMixerHostMotorStop = value;
-                }
+                SwitchMixerDriveFault(ref _LMixerHostMotorStop, value, "LMixerHostMotorStop", "30", "A502");
             }
         }
 
@@ -771,6 +630,56 @@
             }
         }
 
+        /// <summary>
+        /// Raises or clears one drive fault of either mixer: motor, mixer current, mixer
+        /// temperature or host motor stop. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="fault">Backing field of the flag, written last.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="name">Name of the flag, used as its key in ImportantAlarm.</param>
+        /// <param name="machineCode">First argument of the AddMachineAlarm notification.</param>
+        /// <param name="textKey">Resource key of the text, also passed to AddMachineAlarm.</param>
+        private void SwitchMixerDriveFault(ref bool fault, bool value, string name, string machineCode, string textKey)
+        {
+            if (fault != value)
+            {
+                // The list always belongs to the shared RealTimeValue.MachineAlarm, even when the
+                // flag is set on another AlarmNotify object.
+                if (value)
+                {
+                    // An entry that is already listed is neither added nor notified again.
+                    if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(name))
+                    {
+                        RealTimeValue.MachineAlarm.ImportantAlarm.Add(name, GetMixerDriveFaultText(textKey));
+                        if (AddMachineAlarm != null) AddMachineAlarm(machineCode, textKey);
+                    }
+                }
+                else
+                {
+                    // Removes only this key. Entries from other flags in the shared list are left
+                    // alone.
+                    if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(name))
+                        RealTimeValue.MachineAlarm.ImportantAlarm.Remove(name);
+                }
+                // Runs on both raise and clear, even when the key check skipped the add or remove.
+                RealTimeValue.MachineAlarm.ImportantMassage = name;
+                // Written last, so a handler that reads the flag above still sees the old value.
+                fault = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a drive fault as it is at this moment, or the resource key
+        /// itself when there is no such text. A missing text must not keep the fault from showing.
+        /// </summary>
+        private static string GetMixerDriveFaultText(string textKey)
+        {
+            // Unlike FindResource, TryFindResource returns null for a missing key.
+            object text = App.Current.TryFindResource(textKey);
+            if (text == null) return textKey;
+            return text.ToString();
+        }
+
 
     }
 
